After a reset code is sent, the countdown before the next one is shared by the mobile and e-mail forms. Sending to a phone therefore also blocks the e-mail form, although no code went there. The countdown also outlives the sign-in window. On reopening, the send button is enabled while the old countdown text keeps running, and a second send makes two countdowns overwrite each other.

Each form should have its own wait, shown correctly when the user switches between them. Reopening the window should end both waits and clear their text. The remaining count should finish at zero.

The present countdown lives entirely inside RegisterUpdate. Each call creates a new System.Timers.Timer, held only by a local variable, and counts in a captured p. Nothing outside that method can reach the timer, so once started it runs until p gets to _countdownSecond * 1000. That is the root of both problems: the running countdown has no owner, and the model cannot ask it whose it is or tell it to stop.

The first consequence shows when the window is reopened. LoadInit sets CanSend to true but does nothing to the timer or to CaptchText. Say a code is sent at second 0 and the window is opened again at second 20. The button is enabled, yet the text still announces 40 seconds, and the next tick writes 39. The user sees an enabled button beside a wait that claims otherwise.

It gets worse if the user sends again at second 25. RegisterUpdate starts a second timer while the first is still alive, and both write UpdateCount and CaptchText. Around second 30 one says 30 and the other 55, so the text jumps between them. At second 60 the first timer finishes, sets CanSend to true and empties the text, although the second send has 25 seconds left. A second later the other timer writes 24 into the text while the button stays enabled.

The second consequence concerns the two forms. MobileLoad and EmailLoad run on the same model, since the account view model takes both ForgetMobile and ForgetEmail from one ForgetViewModel, but neither touches the countdown. If the code goes to a phone at second 0 and the user moves to the e-mail form at second 10, CanSend is still false and the text still says 50. No mail has been sent, and someone who switched because the phone is out of reach waits for no reason.

Stopping the old timer whenever a new one starts would be the smallest remedy. It would cure the overlapping writers, but it would still leave one wait for two forms, and it would lose the mobile wait as soon as a mail is sent. What is really needed is that each form remembers when its own code went out, and that what the user sees is worked out from that memory. So I give the model two waits, _mobileWait and _emailWait, and one timer whose only task is to refresh the display.

A wait is a small private nested class, ResendWait, around a Stopwatch. SecondsLeft is the difference between _countdownSecond and the elapsed time, rounded up, and 0 when the wait has never started or is over. I prefer a Stopwatch to a stored DateTime because a correction of the system clock would otherwise lengthen or cut the wait. It also drops the assumption behind p, namely that every tick stands for exactly one second; a late tick now simply shows the right number.

ShowWait is the single place that turns the waits into UpdateCount, CanSend and CaptchText. StartWait calls it after a code is sent, the timer calls it every second, MobileLoad and EmailLoad call it once the form is chosen, and LoadInit calls it after clearing both waits. Because the three properties always come from the same number, an enabled button can no longer stand next to a running countdown.

With the same inputs as before, a phone code at second 0 starts _mobileWait and shows 60. Moving to the e-mail form at second 10 finds _emailWait at 0, so CanSend becomes true and the text is empty. Going back to mobile at second 30 shows 30, because that wait has gone on in the background. If the window is reopened at second 20 instead, both waits are cleared, the text is emptied and the timer stops; a new send at second 25 counts down alone.

The timer may stop only when both forms are free, not just the one on screen. Otherwise sending by mobile, switching to e-mail and switching back would leave a frozen number. There is also a subtle trap in reading SecondsLeft twice. If the display used one reading and the stop condition a slightly later one, the wait could expire in between, and the timer would stop with CanSend still false. ShowWait therefore reads each wait once and uses those values for everything.

I also replace System.Timers.Timer with a DispatcherTimer. The present Elapsed handler sets bound properties from a pool thread, and a tick already under way could overwrite what LoadInit or a form switch has just set. With the timer stopped afterwards, such a stale write would stay. A lock held across property notifications would be the alternative, but ticking on the thread that starts the wait is simpler. The send command normally comes from a button, so that is the window's thread. The timer is created on the first send, so a model that never sends never owns one, and ShowWait has to allow for it being null.

StartWait stops and starts the timer rather than only starting it. If the other form's wait already has it running, a plain Start would keep the old rhythm and the first tick could come almost at once. Restarting gives the new wait a full first second. The other form loses nothing, since its number comes from its own Stopwatch and not from counted ticks.

A few small effects are noticeable from outside. UpdateCount used to stay at 1 when the countdown ended, because the final tick did not set it; now it reaches 0. Its starting value also goes through the property, whereas the present line writes the updatecount field without notifying. CaptchText becomes an empty string on opening the window or entering an idle form, which is the same value the present countdown leaves when it ends. Entering an idle form also sets CanSend to true, where today it leaves it as it was.

I leave the success message and its place after the start of the countdown as they are, so the wait still begins before the user dismisses the box. A failed send still starts no wait. The length remains _countdownSecond for both forms, since nothing here suggests they should differ. LoadInit goes on emptying the code and passwords, and its summary should also say that both forms may ask for a code at once.

Tests can pin most of this without waiting out a countdown. After a mobile send, CanSend should be false; after EmailLoad it should be true with CaptchText empty, and after MobileLoad false again with a count above zero. LoadInit after a send should give CanSend true, UpdateCount 0 and no text, and later form switches should not bring the old wait back. A test of the ticks themselves has to pump the dispatcher, since a DispatcherTimer does not fire on a thread that never processes its queue. The existing sign-in test, which constructs the model and runs CaptchCommand directly, does not depend on a tick as far as I know, but that is worth checking when it runs.

@@ -2,8 +2,12 @@
  * Backs the password reset panels (mobile or e-mail): sends the code to the account's phone or
  * address (LoginBll), checks the new password, resets it (LoginBll.UpdatePassword), then brings
  * the sign-in window back to the login panel and logs in with the new password.
+ * After a code is sent, the form that asked for it (mobile or e-mail) waits before it may ask
+ * for another; the other form is not held up.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using System.Text;
 using Business.Bll;
 using Business.Entity;
@@ -34,6 +38,9 @@
     {
 
         const double _countdownSecond = 60;
+        private readonly ResendWait _mobileWait = new ResendWait();
+        private readonly ResendWait _emailWait = new ResendWait();
+        private DispatcherTimer _countdownTimer;
         private bool _isMobileReg;
         private bool _isEmailReg;
         private bool _mobileShow;
@@ -219,8 +226,7 @@
             if (!string.IsNullOrEmpty(sent))
 #endif
             {
-                updatecount = (int)_countdownSecond;
-                RegisterUpdate();
+                StartWait();
                 new MessageBoxEx(LanguageHelper.GetString("aut.tip.findPasswd.success")).ShowOk();
             }
             else
@@ -237,13 +243,16 @@
         }
 
         /// <summary>
-        /// The sign-in window opened: nothing runs, the code and passwords are empty.
+        /// The sign-in window opened: nothing runs, the code and passwords are empty, and both
+        /// forms may ask for a code at once.
         /// </summary>
         public void LoadInit()
         {
             IsProcessing = false;
             Code = Password = Password2 = string.Empty;
-            CanSend = true;
+            _mobileWait.Clear();
+            _emailWait.Clear();
+            ShowWait();
         }
 
         public void CancelProcess()
@@ -284,6 +293,7 @@
             _emailShow = false;
             NameTip = LanguageHelper.GetString("aut.tip.iForgetPassword.mobile");
             Mobile = userName;
+            ShowWait();
         }
 
         public void EmailLoad(string userName)
@@ -294,32 +304,71 @@
             _emailShow = true;
             NameTip = LanguageHelper.GetString("aut.tip.iForgetPassword.email");
             Email = userName;
-        }
-
-        void RegisterUpdate()
-        {
-            CanSend = false;
-            CaptchText = LanguageHelperExtensions.GetString(LanguageHelper.GetString("aut.tip.iForgetPassword.captchaCountDown")).Replace("{0}", UpdateCount.ToString());
-            var updator = new System.Timers.Timer();
-            updator.Interval = 1000;
-            double p = 0;
-            updator.Elapsed += (sender, e) =>
-            {
-                p += updator.Interval;
-                if (p < _countdownSecond * 1000)
+            ShowWait();
+        }
+
+        /// <summary>
+        /// A code was sent from the current form: it waits before it may ask for another.
+        /// </summary>
+        private void StartWait()
+        {
+            (IsEmailReg ? _emailWait : _mobileWait).Start();
+
+            if (_countdownTimer == null)
+            {
+                _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _countdownTimer.Tick += (sender, e) => ShowWait();
+            }
+            // restarted, so that the first tick comes a full second after the send
+            _countdownTimer.Stop();
+            _countdownTimer.Start();
+            ShowWait();
+        }
+
+        /// <summary>
+        /// Shows the wait of the current form; the timer stops once neither form waits.
+        /// </summary>
+        private void ShowWait()
+        {
+            // each wait is read once: it may end between two readings
+            int mobileLeft = _mobileWait.SecondsLeft;
+            int emailLeft = _emailWait.SecondsLeft;
+            int left = IsEmailReg ? emailLeft : mobileLeft;
+
+            UpdateCount = left;
+            CanSend = left == 0;
+            CaptchText = left == 0
+                ? string.Empty
+                : LanguageHelperExtensions.GetString(LanguageHelper.GetString("aut.tip.iForgetPassword.captchaCountDown")).Replace("{0}", left.ToString());
+
+            if (mobileLeft == 0 && emailLeft == 0)
+            {
+                _countdownTimer?.Stop();
+            }
+        }
+
+        /// <summary>The time one form has to wait after it sent a code.</summary>
+        private sealed class ResendWait
+        {
+            private readonly Stopwatch _sinceSent = new Stopwatch();
+
+            /// <summary>Whole seconds left, rounded up; 0 when a code may be requested.</summary>
+            public int SecondsLeft
+            {
+                get
                 {
-                    double v = p / 1000;
-                    UpdateCount = (int)(_countdownSecond - v);
-                    CaptchText = LanguageHelperExtensions.GetString(LanguageHelper.GetString("aut.tip.iForgetPassword.captchaCountDown")).Replace("{0}", UpdateCount.ToString());
+                    if (!_sinceSent.IsRunning)
+                    {
+                        return 0;
+                    }
+                    double left = _countdownSecond - _sinceSent.Elapsed.TotalSeconds;
+                    return left > 0 ? (int)Math.Ceiling(left) : 0;
                 }
-                else
-                {
-                    CanSend = true;
-                    CaptchText = string.Empty;
-                    updator?.Stop();
-                }
-            };
-            updator.Start();
+            }
+
+            public void Start() => _sinceSent.Restart();
+
+            public void Clear() => _sinceSent.Reset();
         }
 
 
